The daily gift controller repeats itself in ways that make it easy to break. The saved-time key is typed out in full in two separate methods, and a typo in either one would silently reset or freeze the gift. The closed and opened gift screens are built from two hand-written lists of SetActive calls that are mirror images of each other. The countdown text repeats the same zero-padding expression three times. I want each of these written once, with the stored key, the screens and the countdown text behaving exactly as they do now.

The controller has three jobs. Start decides whether to show the gift, OnGiftButtonPress records the claim and pays out, and updateCounter shows the time until the next gift. Each has grown its own copy of something another part also needs, and that is where the risk sits.

The most serious copy is the PlayerPrefs key "2pics1word_gift_time". Start assigns it to its local savedTime and reads with it. OnGiftButtonPress passes the same literal straight to PlayerPrefs.SetString. These two strings must match character for character. If someone edits one and not the other, the read falls back to DateTime.MinValue every time, so the gift is offered on every launch. Nothing would flag it. I want the key to exist once, as a private constant next to lastTime, and both methods to use it. The value stays exactly "2pics1word_gift_time", because saved data on existing installs depends on that key. Start keeps its savedTime local and only takes its value from the constant. I don't restructure Start beyond that.

The second copy is the screen state. OnGiftStart turns off the open image, the gift button, the counter, the bottom text and the exit, and turns on the tap text and the closed image. OnGiftButtonPress does the exact opposite for the same seven objects, in a different order and with a blank line in a different place. The two lists only stay consistent as long as whoever adds an eighth element remembers both. I'll replace both lists with one private method that takes whether the gift is opened. It sets the closed image and the tap text to the negation, and the open image, gift button, counter object, bottom text and exit to the value itself. Each method still sets its own m_giftTopText text, because the texts differ ("DAILY GIFT" versus "+" plus the coin count plus " Coins"). Those stay where they are.

I considered a single method that also takes the title string. I don't think it helps. The title is not part of the closed/open symmetry, and it is computed from Utilidades.coinsDailyGift only in the press handler. Keeping it at the call site leaves the helper about visibility only.

Ordering is the one thing to check when merging the lists. The press handler currently deactivates m_botTapText first, then m_giftImageClose, then activates the rest. The helper deactivates the closed image and the tap text first, then activates the others. These are independent GameObjects, and nothing in these lines reacts to one becoming active before another, so the final state is identical. In the press handler the helper call goes where the list was: after the title text, before GiftStars and before inAppControl.setGamePoints. The stars still play and the coins are still awarded in the same order as today. I leave the comment about coins and the saved time untouched, because it remains true.

The third copy is in updateCounter. Each of hours, minutes and leftSeconds is written as (x < 10 ? "0" : string.Empty) + x.ToString() plus a suffix, and the text is built with one assignment and two appends. I'll pull the padding into a small static method that returns the same expression for one int. The counter then gets a single assignment of the three padded parts joined with "h : ", "m : " and "s". The helper keeps the exact condition value < 10, not a format string like "00". That matters for edge cases. On a late final tick seconds can round to a negative number, and today hours of -1 would print as "0-1". A "D2" format would print "-01" instead, which is a visible change I'm not asked for. Keeping the same expression keeps even that odd output unchanged.

The arithmetic stays as it is: Math.Round, the float casts, the FloorToInt calls and the modulo chain. Written more neatly, % 3600f % 60f is just % 60f for non-negative values. But that is not duplication, and touching it risks float differences for no gain. The stop condition seconds <= 0 and the no-argument CancelInvoke are also left alone, so the comment above that call stays accurate.

Two examples. With 3725 seconds remaining, hours is 1, minutes is 2 and leftSeconds is 5. Today the three statements build "01h : " then "01h : 02m : " then "01h : 02m : 05s". After the change the single assignment produces "01h : 02m : 05s" directly. When the countdown reaches 0, all three values are 0. Both versions show "00h : 00m : 00s", and then seconds <= 0 cancels the invoke. For the key, a first run with nothing saved reads with the constant, gets DateTime.MinValue's string back, computes a huge duration and opens the gift. After a press, SetString writes under the same constant, so the next Start reads what was written.

Nothing outside the class needs to change. The only external use I know of adds the component with AddComponent, and all public methods keep their names and signatures: Start, OnGiftStart, OnGiftButtonPress, OnGiftStop and GiftStars. The new constant and both helpers are private, and updateCounter stays private with the same name, since InvokeRepeating looks it up by the string "updateCounter".

A test should cover three things. OnGiftStart followed by OnGiftButtonPress leaves exactly the open-state objects active and the closed-state objects inactive, and the reverse after OnGiftStart alone. The value written under "2pics1word_gift_time" by a press is found by the read in Start. The counter text for 3725 and 0 remaining seconds is "01h : 02m : 05s" and "00h : 00m : 00s".

@@ -35,6 +35,11 @@
 	/// </summary>
 	private DateTime lastTime;
 
+	/// <summary>
+	/// PlayerPrefs key under which the last claim time is stored. Saved data depends on it.
+	/// </summary>
+	private const string GiftTimeKey = "2pics1word_gift_time";
+
 
 	public void Start()
 	{
@@ -47,7 +52,7 @@
 		
 		//Getting the time from local
 		
-		savedTime	=	"2pics1word_gift_time";  
+		savedTime	=	GiftTimeKey;
 		
 		currentTime	= 	DateTime.Now;
 
@@ -84,14 +89,29 @@
 	public void OnGiftStart()
     {
         m_giftTopText.text          =       "DAILY GIFT";
-        m_giftImageOpen.SetActive(false);
-        m_giftButton.SetActive(false);
-        m_counterObject.SetActive(false);
-        m_botText.SetActive(false);
-        m_giftExit.SetActive(false);
+        ShowGiftState(false);
+	}
 
-        m_botTapText.SetActive(true);
-        m_giftImageClose.SetActive(true);
+	/// <summary>
+	/// Shows either the closed gift waiting for a tap or the opened gift with its counter.
+	/// </summary>
+	private void ShowGiftState(bool opened)
+	{
+        m_giftImageClose.SetActive(!opened);
+        m_botTapText.SetActive(!opened);
+
+        m_giftImageOpen.SetActive(opened);
+        m_giftButton.SetActive(opened);
+        m_counterObject.SetActive(opened);
+        m_botText.SetActive(opened);
+        m_giftExit.SetActive(opened);
+	}
+
+	//Pads a counter value below 10 with a leading zero
+
+	private static string TwoDigits(int value)
+	{
+		return (value < 10 ? "0" : string.Empty) + value.ToString();
 	}
 
 	//When pressed open gift
@@ -103,21 +123,14 @@
 		lastTime = DateTime.Now;
 		// The time is stored in the current culture's text format, which Start reads back with
 		// DateTime.Parse.
-		PlayerPrefs.SetString("2pics1word_gift_time", lastTime.ToString() );
+		PlayerPrefs.SetString(GiftTimeKey, lastTime.ToString() );
 		
 		// updateCounter runs immediately and then every second, until it reaches zero or
 		// OnGiftStop is called.
 		InvokeRepeating( "updateCounter", 0f , 1f);
 
         m_giftTopText.text          =       "+"+Utilidades.coinsDailyGift+" Coins";
-        m_botTapText.SetActive(false);
-
-        m_giftImageClose.SetActive(false);
-        m_giftButton.SetActive(true);
-        m_counterObject.SetActive(true);
-        m_botText.SetActive(true);
-        m_giftImageOpen.SetActive(true);
-        m_giftExit.SetActive(true);
+        ShowGiftState(true);
 
         GiftStars();
         // Coins are awarded on the same press that saves the time, so Start won't offer the gift
@@ -141,9 +154,9 @@
 		int minutes			=	Mathf.FloorToInt((float)seconds % 3600f / 60f	);
 		int leftSeconds		=	Mathf.FloorToInt((float)seconds % 3600f % 60f);
 		
-		m_counterText.text 		= 	(hours < 10 	? "0" : string.Empty )		+ 	hours.ToString() 		+ 	"h : ";
-		m_counterText.text 	+=	(minutes < 10 	? "0" : string.Empty )	+ 	minutes.ToString()  	+ 	"m : ";
-		m_counterText.text 	+=	(leftSeconds < 10 	? "0" : string.Empty )		+ 	leftSeconds.ToString() 		+ 	"s";
+		m_counterText.text 		= 	TwoDigits(hours) 	+ 	"h : "
+								+	TwoDigits(minutes) 	+ 	"m : "
+								+	TwoDigits(leftSeconds) 	+ 	"s";
 		
 		//Stop count
 
